When the collector is unreachable for a while and the amount of waiting data reaches MaxOfflineStorage, later messages are saved to the transaction directory but never scheduled for sending. They sit there unsent for as long as the process runs, even after the connection is back and everything else has gone out. A long-running service therefore has a gap in its logs exactly around an outage. Such messages should go out in the same run, once there is room below the limit, and ahead of newer ones. The console should say when messages start being held back.

Send reports that a message is saved at a file and then, under the queue lock, compares currentStorage with settings.MaxOfflineStorage. Below the limit, the message joins the in-memory queue and its size is counted. At or above the limit nothing happens at all: there is no other branch, so the key is forgotten while the file stays behind. The limit does its job of bounding memory, but it also decides, without saying so, that the message is not sent during this run.

The program calls Startup right after constructing the sender, and that is probably where leftover files are read back in, so the message is likely late and not lost for good. For a process that stays up for weeks that is little comfort. What is missing is only a memory of which saved messages were passed over. I keep their keys in a second queue, overflowKeys, and leave the bytes on disk. A key is a short string, so the bound on message bytes held in memory keeps its meaning, although the list of keys itself can grow during a very long outage.

One alternative is to list the transaction directory again whenever the queue runs empty. That needs no extra state, but it has to tell files that are already queued or being sent from those that are not, and it depends on the listing order. Another is to raise or ignore the limit, which defeats the setting. Remembering keys avoids both problems, and Send already knows the key at the moment it makes the decision.

The keys are turned back into messages in Dequeue, before it looks at queue.Count. Doing it there means Dequeue does not return null while a held-back message could be loaded, so the sending thread has no reason to go idle with work left on disk. Doing it before taking a message, not after, also leaves the space of the message in flight unfilled. If sending fails and that message is put back, as the send loop probably does, the total returns to where it was and does not creep past the limit.

Order needs care in Send. If only the size were checked, a new message could slip into the queue as soon as one had left, overtaking those that wait on disk. So the direct route is taken only when overflowKeys is empty as well. Otherwise the new key lines up behind the others. When the first key is held back, one console line gives the limit; later ones stay quiet, so an outage does not print that notice for every message.

Take a limit of 100 and four messages A, B, C and D of 60 bytes each, sent while nothing leaves. Under the present lines A is queued at 0 and B at 60, which brings the total to 120; C and D fail the comparison and are dropped from the sender's view. With the new lines C and D go into overflowKeys. The first Dequeue finds 120, loads nothing and takes A. Assuming that gives 60 bytes back, the second loads C and takes B, the third loads D and takes C, and the fourth takes D. A message E sent after A has left would be queued at once today; now it waits behind D.

Reading a file can fail, for instance because someone has cleaned the directory. An exception escaping from Dequeue could hit the sending loop while it still holds a message it has just delivered, and might cause that one to be sent twice. QueueOverflow therefore catches the failure per file, writes it to the console and moves on to the next key. Empty files are skipped. With a limit of zero the comparison never succeeds, so nothing is loaded and such a setup still sends no new message during the run.

A test should use a small limit and a local listener that starts late, send more than fits, and check that every message arrives once, and that the directory ends up empty. A second case should delete one held-back file before the listener starts and expect all the others to arrive.

@@ -20,6 +20,9 @@
 
 	readonly Queue<Message> queue = new Queue<Message>();
 
+	//keys of saved messages that did not fit below MaxOfflineStorage, oldest first. Guarded by the queue lock.
+	readonly Queue<string> overflowKeys = new Queue<string>();
+
 	readonly EventWaitHandle queueWaitHandle = new AutoResetEvent(false);
     long currentStorage;
     long nextKeyNumber;
@@ -113,10 +116,18 @@
         SystemLog("Queuing {0} bytes to logstash. Saved at {1}", bytes.Length, file);            
         lock (queue)
         {
-            if (currentStorage < settings.MaxOfflineStorage)
+            if (overflowKeys.Count == 0 && currentStorage < settings.MaxOfflineStorage)
             {
                 currentStorage += bytes.Length;
                 queue.Enqueue(new Message { key = key, bytes = bytes });
+            }
+            else
+            {
+                if (overflowKeys.Count == 0)
+                {
+                    SystemLog("Offline storage limit of {0} bytes reached, holding messages back on disk", settings.MaxOfflineStorage);
+                }
+                overflowKeys.Enqueue(key);
             }
         }
 			
@@ -261,6 +272,7 @@
 		Message current = null;
 		lock(queue)
 		{
+			QueueOverflow();
 			if(queue.Count > 0)
 			{
 				current = queue.Dequeue();
@@ -271,6 +283,30 @@
 			}
 		}
 		return current;
+	}
+	
+	//Loads held back messages from disk while there is room for them. Call only with the queue locked.
+	void QueueOverflow()
+	{
+		while (overflowKeys.Count > 0 && currentStorage < settings.MaxOfflineStorage)
+		{
+			var key = overflowKeys.Dequeue();
+			var file = Path.Combine(settings.TransactionDirectory, key);
+			try
+			{
+				var bytes = File.ReadAllBytes(file);
+				if (bytes.Length > 0)
+				{
+					currentStorage += bytes.LongLength;
+					queue.Enqueue(new Message { key = key, bytes = bytes });
+				}
+			}
+			catch (Exception ex)
+			{
+				//one unreadable file must not stop the others.
+				SystemLog("Failed to read saved message {0}: {1}", file, ex.Message);
+			}
+		}
 	}
 	
 	class Message
